The three animation entry points each repeat the same setup and teardown: look up the Text component, schedule the 5-second fallback destroy, create a sequence and hook the completion callback. Any change to that lifecycle, such as a different fallback delay, must be copied into three places and can drift between them. The shared part should exist once. Every animation should behave exactly as it does today.

Today startAnimate3, startAnimate1 and startAnimate2 all open with the same three steps. They assign txt from gameObject.GetComponent<Text>(), call Destroy(gameObject, 5f), and create a Sequence with DOTween.Sequence(). All three close by calling mSequence.OnComplete(OnComplete1). Only the tweens in between differ. So the object's lifecycle is written out three times: fetch the text, arm a fallback destroy, destroy again on completion. Changing the fallback delay or the completion handler means editing every method. A fourth animation would likely copy the block again.

I want one private method, BeginSequence, that does all the shared work. It assigns txt, schedules the 5 s Destroy, creates the sequence, registers OnComplete1 on it and returns it. Each start method then begins with a single call and only appends or inserts its own tweens. I considered a helper that also takes the tweens, but the methods combine them differently. startAnimate3 appends two tweens. startAnimate1 appends two and inserts a fade at 0.0f. startAnimate2 appends two and inserts a move at 0. Returning the sequence keeps that composition readable in each method.

Order matters in one place. startAnimate1 builds its fade after setup, and the getter, the setter and the end color all read txt. Because BeginSequence assigns txt before returning, txt is set by the time tween30 is built, so the comment about fetching txt first stays true. The fallback Destroy is still scheduled before any tween is created, as it is now. The only reordering is that OnComplete is now registered before the tweens are appended instead of after. DOTween takes a completion callback at any point before the sequence completes, and the sequence does not start playing within the call that builds it. So the timing of OnComplete1 does not change.

The results stay the same. startAnimate3 scales to 2.5 over 2 s, then to 1.5 over 2 s, and OnComplete1 destroys the object at 4 s, ahead of the 5 s fallback. startAnimate1 still ends at 4 s because its fade, inserted at time 0, outlasts the 1 s of scaling. startAnimate2 still ends after 1 s, when the 80-unit rise finishes. The public method names and the startAnimate2(bool add) signature stay as they are. Calls from the game manager that fetch the component and call startAnimate3(), startAnimate1() and startAnimate2(add) compile and behave as before. The helper is private, so nothing outside depends on it.

A play-mode test should call each start method on a Text object and check three things. The object should be gone shortly after the expected 4 s, 4 s and 1 s. The scale at the midpoint of startAnimate3, at 2 s, should be 2.5. For startAnimate1, the text alpha should reach 0 before destruction.

@@ -20,25 +20,18 @@
 
     public void startAnimate3()//test1  
     {
-        txt = gameObject.GetComponent<Text>();
-        Destroy(gameObject, 5f);
-        Sequence mSequence = DOTween.Sequence();
+        Sequence mSequence = BeginSequence();
         // Both scale tweens are appended, so the sequence scales up to 2.5 over 2 s, then to 1.5
         // over 2 s, and calls OnComplete1 at 4 s.
         Tweener tween1 = transform.DOScale(new Vector3(2.5f, 2.5f, 1f), 2f);
         Tweener tween2 = transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 2f);
         mSequence.Append(tween1);
         mSequence.Append(tween2);
-
-        mSequence.OnComplete(OnComplete1);
     }
 
     public void startAnimate1()//test2  
     {
-        txt = gameObject.GetComponent<Text>();
-        Destroy(gameObject, 5f);
-
-        Sequence mSequence = DOTween.Sequence();
+        Sequence mSequence = BeginSequence();
 
         Tweener tween1 = transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);//1.5放大   
 
@@ -59,16 +52,11 @@
         // Inserted at time 0, the fade runs alongside the 1 s of scaling, so the whole sequence
         // lasts 4 s.
         mSequence.Insert(0.0f, tween30);
-        mSequence.OnComplete(OnComplete1);
-
     }
 
     public void startAnimate2(bool add)//test3  
     {
-        txt = gameObject.GetComponent<Text>();
-        Destroy(gameObject, 5f);
-
-        Sequence mSequence = DOTween.Sequence();
+        Sequence mSequence = BeginSequence();
         Tweener tween1 = transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);//1.5放大   
         Tweener tween2 = transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
         Tweener tween4 = transform.DOLocalMoveY(transform.localPosition.y + 80, 1f, false);//上移  
@@ -77,7 +65,6 @@
         // The 80-unit rise over 1 s overlaps the two 0.5 s scale steps, so this sequence ends
         // after 1 s. The second scale step changes only the z scale, from 1 to 1.5.
         mSequence.Insert(0, tween4);
-        mSequence.OnComplete(OnComplete1);
     }
 
 
@@ -89,6 +76,16 @@
     {
         Destroy(gameObject);
     }
+    // Shared setup for every start method: fetches txt (the fade in startAnimate1 reads it),
+    // schedules the 5 s fallback Destroy and returns a new sequence that calls OnComplete1 when done.
+    Sequence BeginSequence()
+    {
+        txt = gameObject.GetComponent<Text>();
+        Destroy(gameObject, 5f);
+        Sequence mSequence = DOTween.Sequence();
+        mSequence.OnComplete(OnComplete1);
+        return mSequence;
+    }
     // Update is called once per frame
     void Update()
     {
